The frequency below which the ALC chain is treated as het band is fixed at 375 MHz, and that number is repeated in every place that decides whether the Tops stages take part. This covers the coarse steps of MinimizeIntV and the searches behind DefaultALCAttens and FindBestState. A DUT or test setup whose het-band cutover sits elsewhere cannot be handled without changing the class. Callers should be able to set the crossover frequency on an instance, with 375 MHz kept as the default so existing behaviour is unchanged. Invalid values should be rejected.

The decision whether the two Tops stages take part is made in four separate places, all against a literal 375. In MinimizeIntV both coarse loops gate their Tops2 and Tops1 branches on `mDut.Frequency_MHz >= 375.0`. DefaultALCAttens picks `first3AttensdB()` over `TotalAttendB()` when `mRfChainIndexArray[freqIndex] < 375`. FindBestState sends the search to FindBestStateHetBand under the same comparison. The file header and two inline comments also state the 375 MHz rule.

Nothing lets a caller change that boundary. A DUT whose het band ends at a different frequency would need every one of these literals changed. The comparisons must agree with each other: if DefaultALCAttens chooses the three-stage target, FindBestState must take the het-band branch, or a five-stage search would chase a three-stage total. One shared value fixes the drift risk and the missing option together.

I want the boundary to be a per-instance setting, exposed as a public read-write property named HetBandCrossover_MHz and backed by a private field that starts at 375.0. Every comparison will read the field. I am not adding a constructor parameter, because the constructor is called with just the DUT today and adding an overload for one number is heavier than a property. Deriving the value from the cal frequency table is also out, since nothing in that table marks where the het band ends.

The setter throws ArgumentOutOfRangeException for NaN or a negative value. NaN is the important case: every comparison against NaN is false. Then `>= crossover` would silently drop the Tops in MinimizeIntV while `< crossover` would keep them in the searches, which is exactly the inconsistency I am trying to remove. Zero is allowed and means the Tops always take part. A very large value means they never do. Both are meaningful settings for a bench.

The comparison operators stay as they are. MinimizeIntV keeps `>=`, and DefaultALCAttens and FindBestState keep `<`, so a frequency exactly at the crossover counts as outside the het band everywhere, as it does at 375 today. MinimizeIntV still reads the DUT's Frequency_MHz on each branch test, and the searches still read the cal column's frequency. Only the right-hand side changes. With the default of 375.0, `mDut.Frequency_MHz >= 375.0` and `mRfChainIndexArray[freqIndex] < 375` give the same answers as before, so every current caller behaves the same.

For example, take a cal column at 350 MHz. With the default, DefaultALCAttens targets `first3AttensdB()`, FindBestState routes to FindBestStateHetBand, and MinimizeIntV at 350 MHz goes straight to AT3 on a −10 dB error. With the crossover set to 300, the same column targets `TotalAttendB()` and runs the five-stage search. MinimizeIntV at 350 MHz then raises Tops2 first, by `min(room, 10/5) = 2` counts if it has that room. A column at 500 MHz behaves the same under either setting.

Besides the comparisons, the header comment and the two inline comments that cite 375 MHz need rewording so they describe the setting and its default rather than a fixed number. The doc comment on the new property lists the three methods it affects.

Tests should pin down four things. First, a fresh instance reports 375. Second, setting a negative value or NaN throws and leaves the previous value in place. Third, for a column at or above the default, lowering the crossover below that column's frequency changes nothing, while raising it above the column's frequency turns the FindBestState result into a het-band result whose Tops settings are left as they came in. Fourth, the existing assertions on DefaultALCAttens and FindBestState should keep passing untouched, which confirms that the default preserves behaviour.

@@ -7,7 +7,8 @@
  * the loop and steps attenuators until the integrator error is small, finishing with AT3 alone.
  * DefaultALCAttens starts from per-frequency defaults and uses FindBestState to search
  * exhaustively for the combination that hits a target dB while staying closest to those defaults.
- * Below 375 MHz the Tops stages are left out of both the searches and the adjustments.
+ * Below the het-band crossover frequency (375 MHz unless a caller changes it) the Tops stages are
+ * left out of both the searches and the adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,22 @@
         {
             get { return mTops1; }
         }
+        /// <summary>
+        /// Frequency in MHz below which the chain counts as het band: the Tops stages are then left
+        /// out of MinimizeIntV's coarse steps and of the DefaultALCAttens and FindBestState
+        /// searches. It starts at 375 and must be a non-negative number.
+        /// </summary>
+        public double HetBandCrossover_MHz
+        {
+            get { return mHetBandCrossover_MHz; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw (new ArgumentOutOfRangeException("value", "Het-band crossover must be a non-negative frequency in MHz"));
+                mHetBandCrossover_MHz = value;
+            }
+        }
+        private double mHetBandCrossover_MHz = 375.0;
         /// <summary>
         /// Loads the frequency list and ref-DAC table from the DUT; every path that indexes them
         /// first checks mCalArraysLoaded.
@@ -310,21 +327,21 @@
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostics, String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", "Err_dB", "Tops2", "Tops1", "AT3", "AT2", "AT1"));
             // For a negative error, raise the first stage that has room, in the order Tops2, Tops1
-            // (only at or above 375 MHz), AT3 (up to 115), AT2, AT1. The step is the error scaled
-            // per stage (÷5 for Tops, ×4 for AT3, ÷2 for AT1/AT2) and capped by the room left. For
-            // example, −10 dB raises Tops2 by 2 if it has 2 left, or AT3 by 40.
+            // (only at or above HetBandCrossover_MHz, 375 by default), AT3 (up to 115), AT2, AT1. The
+            // step is the error scaled per stage (÷5 for Tops, ×4 for AT3, ÷2 for AT1/AT2) and capped
+            // by the room left. For example, −10 dB raises Tops2 by 2 if it has 2 left, or AT3 by 40.
             while ((tempGain < -3) && (errorAttempts < 5))
             {
                 // errorAttempts is shared with the loop below, so both coarse loops together make
                 // at most five adjustments.
                 errorAttempts++;
 
-                if (mTops2.SettingValue < mTops2.SettingUpperLimit && mDut.Frequency_MHz >= 375.0)
+                if (mTops2.SettingValue < mTops2.SettingUpperLimit && mDut.Frequency_MHz >= mHetBandCrossover_MHz)
                 {
                     reductionVolts = mTops2.SettingUpperLimit - mTops2.SettingValue;
                     mTops2.ApplySetting(mTops2.SettingValue + Math.Min(reductionVolts, tempGain / -5.0));
                 }
-                else if (mTops1.SettingValue < mTops1.SettingUpperLimit && mDut.Frequency_MHz >= 375.0)
+                else if (mTops1.SettingValue < mTops1.SettingUpperLimit && mDut.Frequency_MHz >= mHetBandCrossover_MHz)
                 {
                     reductionVolts = mTops1.SettingUpperLimit - mTops1.SettingValue;
                     mTops1.ApplySetting(mTops1.SettingValue + Math.Min(reductionVolts, tempGain / -5.0));
@@ -355,12 +372,12 @@
             while ((tempGain > 3.0) && (errorAttempts < 5))
             {
                 errorAttempts++;
-                if (mTops2.SettingValue > mTops2.SettingLowerLimit && mDut.Frequency_MHz >= 375.0)
+                if (mTops2.SettingValue > mTops2.SettingLowerLimit && mDut.Frequency_MHz >= mHetBandCrossover_MHz)
                 {
                     reductionVolts = mTops2.SettingLowerLimit - mTops2.SettingValue;
                     mTops2.ApplySetting(mTops2.SettingValue + Math.Max(reductionVolts, tempGain / -5.0));
                 }
-                else if (mTops1.SettingValue > mTops1.SettingLowerLimit && mDut.Frequency_MHz >= 375.0)
+                else if (mTops1.SettingValue > mTops1.SettingLowerLimit && mDut.Frequency_MHz >= mHetBandCrossover_MHz)
                 {
                     reductionVolts = mTops1.SettingLowerLimit - mTops1.SettingValue;
                     mTops1.ApplySetting(mTops1.SettingValue + Math.Max(reductionVolts, tempGain / -5.0));
@@ -670,9 +687,9 @@
             currentAttenState = new AttenState(mAT1Default[freqIndex], mAT2Default[freqIndex], mAT3Default[freqIndex], mTops1Default[freqIndex], mTops2Default[freqIndex]);
             currentAttenState.AT3.minRecomendedSetting = 6 / currentAttenState.AT3.dBperBit;//min of 6 dB
 
-            // Below 375 MHz only AT1..AT3 count toward the target; otherwise all five stages do,
-            // matching the branch FindBestState takes.
-            first3Atten = mRfChainIndexArray[freqIndex] < 375 ? currentAttenState.first3AttensdB() : currentAttenState.TotalAttendB();
+            // Below HetBandCrossover_MHz only AT1..AT3 count toward the target; otherwise all five
+            // stages do, matching the branch FindBestState takes.
+            first3Atten = mRfChainIndexArray[freqIndex] < mHetBandCrossover_MHz ? currentAttenState.first3AttensdB() : currentAttenState.TotalAttendB();
 
 
             //bring the atten down to the closest AT3 step
@@ -752,7 +769,7 @@
                 fillDefaultArrays();
             // GetNoiseDistFigure reads mFreqIndex, so it must be set before any scoring.
             mFreqIndex = freqIndex;
-            if (mRfChainIndexArray[freqIndex] < 375)
+            if (mRfChainIndexArray[freqIndex] < mHetBandCrossover_MHz)
                 currentAttenState = FindBestStateHetBand(totalAtten, currentAttenState, ref attensMaxed);
             else
             {
